The store-list cache test does not prove what it claims. With the server out of reach it only checks that a restarted repository returns the right store. One that asks the server first and falls back to its stored copy would pass too, at the price of a failed request on each read. The test can also start from a list that was already cached, and it stops at the first failed read after invalidation. Cover all of this: no server request while a copy is stored, requests after invalidation until the list is stored again, and a known starting state.

The store cache test makes a claim about where an answer comes from, but it only looks at the answer. It builds a second CachedSalesChannelRepository over the same cache and a client that always throws, and asks for store 2. If the right name comes back, the test concludes that the stored copy was served. That is true, but it says nothing about whether the server was asked first.

The difference matters for a device that works offline. A repository that tries the server, swallows the failure and then reads its copy gives the same name as one that reads the copy straight away. On a real network the first kind waits for a request to fail before every screen, and the point of the cache is lost.

I can trace that wrong repository through the present lines. GetById(2) tries the client, gets HttpRequestException with the text "unreachable", falls back and returns the expected name, so the equality check passes. Then Invalidate empties the entry, the null check passes, and GetAll has no copy to fall back on, so the exception surfaces and ThrowsAsync passes. Everything is green for behaviour that the test's own comment, that the stored copy is served, does not really describe.

The cause is that UnreachableRestClient forgets. Every method throws a new HttpRequestException and leaves no trace, so the test has nothing to ask about traffic. The smallest honest fix is to let the client keep what was tried. With a Requests list on it, the same wrong repository leaves at least one entry after GetById(2), and Assert.Empty fails. A repository that reads the copy first leaves the list empty and passes.

I prefer a list of short texts to a plain counter. When Assert.Empty fails it prints the content of the collection, so the failure shows which request slipped out instead of only that the number is not zero. The entries hold the verb and the URL, or the request type's name for the two SendPostRequest forms, which have no URL. All seven methods go through one helper, Refuse, so none of them can fail unrecorded whichever one the store repository really uses. The exception type and its text stay as they are.

The second weakness is the start of the test. It reads all stores through the app's repository, expects three, and then expects three in the cache under "salesChannels". The comment says that the read fills the cache, but nothing checks that the entry was empty beforehand. If three stores are already cached, by the app's start or by another test in the same collection, GetAll can return those three and the cache check finds the same three. A repository that never stores anything after a read would then still pass.

So the common setup empties the entry first, checks that it is null, reads, and only then expects three. For a repository that fails to store, the present lines with a leftover entry see 3 and 3. The new ones see null before the read and null after it, and the test stops at the second cache check. This setup has to live in a helper, FillStoreCache, because more than one test now needs it and each must stand on its own in whatever order the runner picks.

FillStoreCache calls Invalidate even when there may be nothing to remove, for instance when the preceding read has just failed. Removing a missing entry is probably harmless, but that is an assumption about the cache provider and worth checking when the tests are first run. It also means the fixture's server has to answer the store list more than once, which it probably does, since it serves the whole app.

The third gap is what happens after Invalidate. Today the test ends with the first HttpRequestException. A read that fails could still leave something behind, such as an empty list stored as if it were an answer, and the next read would then serve zero stores without complaint. I want the entry to be null after the failed read, and a second GetAll to throw again and to leave a request of its own. Clearing Requests between the two reads makes sure the second check cannot be satisfied by the first request.

After that the outage should end. I could make the client switchable, so that it answers again, but then it would need the exact response type the store repository asks for, and the test would be tied to that shape. The app's own repository already reaches the fixture's server, so I let it fill the cache and have the cut-off repository read from the shared entry. Three stores come back with no request, which shows that an earlier failure does not stick to the instance.

I split this into two tests because there are two promises: a stored copy needs no server, and an invalidated one does until the list is stored again. The split has one trap. The present single test reads through the restarted repository before it invalidates, and that order would catch an instance that keeps its own copy in memory and forgets to drop it. The invalidation test therefore reads once before calling Invalidate, so nothing checked today is lost.

For the requests after Invalidate I assert NotEmpty and not an exact number. One request is what I expect, but whether the repository below retries is its own business, and a test about the cache should not break when that policy changes. For the stored copy the opposite holds: there zero is the whole promise, so Empty is the right check. The whole list is read there as well as store 2, since GetById and GetAll may take different paths to the entry.

The word restart remains an approximation. The repository is new, but the cache provider comes from the same container, so a copy that the provider itself keeps in memory would not be told apart from one in the database. Building a second provider would tie this file to how the provider is constructed, and the locale test already opens the database file on its own connection. I leave that limit alone; here the repository is under test.

What the tests have to pin down is then clear: an empty entry before the fill and three stores after it, no request while the copy exists, an exception and a request for each read after Invalidate, nothing stored by a failed read, and a quiet client once the list is back. The opening comment of the file says that some tests build their own instances to cut off the network, so I extend that sentence to say that they also look at which requests were tried. Only tests and their helper client are touched, so the app itself behaves as before.

@@ -2,9 +2,11 @@
  * Exercises device storage against the app's SQLite database: key-value storage in its bytes and
  * JSON forms, the locale written at start, concurrent writers, and the store-list cache across a
  * simulated restart. Storage and repositories come from the app container, except where a test
- * builds its own instances to read the database file directly or to cut off the network.
+ * builds its own instances to read the database file directly, or to cut off the network and see
+ * which requests were tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -44,6 +46,35 @@
             ? AppContainer.Container.Resolve<Storage<StorageItem>>()
             : AppContainer.Container.Resolve<StorageJson<StorageItem>>();
 
+        /// <summary>
+        /// The store list as the cache holds it now, or null when it holds none.
+        /// </summary>
+        private static StoresCacheItem CachedStores() => AppContainer.Container.Resolve<ICacheProvider>()
+            .GetCachedObjectForKey<StoresCacheItem>("salesChannels");
+
+        /// <summary>
+        /// Empties the store cache and fills it by a read through the app's own repository, so a test
+        /// never starts from a list that was cached before it.
+        /// </summary>
+        private static async Task FillStoreCache()
+        {
+            var stores = AppContainer.Container.Resolve<CachedSalesChannelRepository>();
+            stores.Invalidate();
+            Assert.Null(CachedStores());
+            Assert.Equal(3, (await stores.GetAll()).Count);
+            // The read fills the cache with all three stores.
+            Assert.Equal(3, CachedStores().SalesChannels.Count);
+        }
+
+        /// <summary>
+        /// A new cached store repository over the app's cache, as the next start would build it.
+        /// </summary>
+        private static CachedSalesChannelRepository RestartedStores(UnreachableRestClient client) =>
+            new CachedSalesChannelRepository(
+                new SalesChannelRepository(client),
+                AppContainer.Container.Resolve<ICacheProvider>(),
+                AppContainer.Container.Resolve<IDevice>());
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public async Task SetGetContainsAndRemoveKeepValuesByKey(string kind)
@@ -95,25 +126,48 @@
         }
 
         [Fact]
-        public async Task StoreCacheServesAfterARestartAndInvalidateSendsTheNextReadToTheServer()
-        {
-            var cache = AppContainer.Container.Resolve<ICacheProvider>();
-            var device = AppContainer.Container.Resolve<IDevice>();
-            var stores = AppContainer.Container.Resolve<CachedSalesChannelRepository>();
-            Assert.Equal(3, (await stores.GetAll()).Count);
-            // The read fills the cache under "salesChannels" with all three stores.
-            Assert.Equal(3, cache.GetCachedObjectForKey<StoresCacheItem>("salesChannels").SalesChannels.Count);
+        public async Task StoreCacheServesAfterARestartWithoutAskingTheServer()
+        {
+            await FillStoreCache();
 
             // As after a restart, with the server out of reach: the stored copy is served.
-            var unreachable = new SalesChannelRepository(new UnreachableRestClient());
-            var restarted = new CachedSalesChannelRepository(unreachable, cache, device);
+            var client = new UnreachableRestClient();
+            var restarted = RestartedStores(client);
             Assert.Equal("TaltaVex Göteborg", (await restarted.GetById(2)).Name);
+
+            // The whole list is served too, and no request was even tried: a repository that asks the
+            // server first and falls back to the stored copy would leave one here.
+            Assert.Equal(3, (await restarted.GetAll()).Count);
+            Assert.Empty(client.Requests);
+        }
+
+        [Fact]
+        public async Task InvalidateSendsReadsToTheServerUntilTheCacheIsFilledAgain()
+        {
+            await FillStoreCache();
+            var client = new UnreachableRestClient();
+            var restarted = RestartedStores(client);
+            // Read once before Invalidate, so a copy kept by the repository itself would show below.
+            Assert.Equal(3, (await restarted.GetAll()).Count);
 
             // Invalidate empties the cache entry, so GetAll goes to the client and surfaces its
             // HttpRequestException.
             restarted.Invalidate();
-            Assert.Null(cache.GetCachedObjectForKey<StoresCacheItem>("salesChannels"));
+            Assert.Null(CachedStores());
             await Assert.ThrowsAsync<HttpRequestException>(() => restarted.GetAll());
+            Assert.NotEmpty(client.Requests);
+
+            // The failed read stores nothing, so the next one asks the server again.
+            Assert.Null(CachedStores());
+            client.Requests.Clear();
+            await Assert.ThrowsAsync<HttpRequestException>(() => restarted.GetAll());
+            Assert.NotEmpty(client.Requests);
+
+            // Once the app's own repository has stored the list again, no request is needed.
+            client.Requests.Clear();
+            await FillStoreCache();
+            Assert.Equal(3, (await restarted.GetAll()).Count);
+            Assert.Empty(client.Requests);
         }
 
         /// <summary>A server that cannot be reached.</summary>
@@ -121,19 +175,28 @@
         {
             public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
 
-            public Task<T> GetAsync<T>(string url) => throw new HttpRequestException("unreachable");
-
-            public Task PostAsync(string url, object content) => throw new HttpRequestException("unreachable");
-
-            public Task<T> PostAsync<T>(string url, object content) => throw new HttpRequestException("unreachable");
-
-            public Task DeleteAsync(string url) => throw new HttpRequestException("unreachable");
-
-            public Task<TResponse> SendPostRequest<TRequest, TResponse>(TRequest request) => throw new HttpRequestException("unreachable");
-
-            public Task SendPostRequest(object request) => throw new HttpRequestException("unreachable");
-
-            public Task<string> DownloadImage(string url) => throw new HttpRequestException("unreachable");
+            /// <summary>Every request that was tried, in order.</summary>
+            public List<string> Requests { get; } = new List<string>();
+
+            public Task<T> GetAsync<T>(string url) => throw Refuse("GET " + url);
+
+            public Task PostAsync(string url, object content) => throw Refuse("POST " + url);
+
+            public Task<T> PostAsync<T>(string url, object content) => throw Refuse("POST " + url);
+
+            public Task DeleteAsync(string url) => throw Refuse("DELETE " + url);
+
+            public Task<TResponse> SendPostRequest<TRequest, TResponse>(TRequest request) => throw Refuse("POST " + typeof(TRequest).Name);
+
+            public Task SendPostRequest(object request) => throw Refuse("POST " + request.GetType().Name);
+
+            public Task<string> DownloadImage(string url) => throw Refuse("GET " + url);
+
+            private HttpRequestException Refuse(string request)
+            {
+                Requests.Add(request);
+                return new HttpRequestException("unreachable");
+            }
         }
     }
 }
